Late-bound callers that want to follow the connection state, for example to drive a status indicator, have to subscribe the same callback twice, once for Online and once for Offline, and later undo both. Forgetting one half leaves the indicator stuck or a stale callback registered. Let a caller subscribe one callback to every change of state in a single call and drop it again in a single call, in all three forms the separate events already accept. If subscribing fails partway, the callback must not stay half subscribed. Existing members and their dispatch numbers must stay as they are.

The wrapper offers the state in two shapes: the IsOnline property, and the Online and Offline events forwarded to the inner object. The header comment says that each event can be subscribed in three ways, through a managed EventHandler, through a raw function pointer or through a Delegate, the latter two paired with a DelphiObject handle. Nothing joins the two events, so a caller who cares about the state as a whole has to do the joining alone.

That joining is easy to get wrong. In the pointer form, Add_Online registers under the name "Online" and Remove_Online unregisters under that same name, so one call never touches the other event. A caller who wants both transitions makes two add calls and must later make two remove calls with the same pointer. Missing the second remove leaves a native pointer registered, and that matters if the object behind it goes away.

Take a handle D and a pointer P. With the present members, Add_Online(D, P) registers P for "Online" only. If the connection comes up, drops and comes up again, P is called twice, and the drop in the middle passes unnoticed unless the caller also subscribed to Offline. With Add_StatusChanged(D, P), P is registered for both names, so the same sequence calls it three times, and Remove_StatusChanged(P) then clears both registrations.

I want the new members to be a thin layer over the existing overloads. Add_StatusChanged calls Add_Offline and then Add_Online with the arguments it was given, and Remove_StatusChanged calls Remove_Offline and then Remove_Online. The alternative is to call ClrEventCallbacks directly from the new members, but then the event name strings and the managed adapter would be repeated in another place. Going through the existing overloads also means that a null handler, or a wrapper built around null, gets whatever treatment those overloads already give it.

Another option is to pass a new name such as "StatusChanged" to the registry. I reject that because the wrapped object has no event of that name; the name passed to RegisterEventCallBack is probably used to find the event on the object. Using the two real names avoids asking anything new of the registry. I also want the header comment to say plainly that StatusChanged is a convenience of this wrapper, so nobody goes looking for it on the inner object.

The callback receives the same arguments as it does for the separate events, so it is not told which transition fired. I think that is right for this purpose: the callback reads IsOnline from the wrapper and shows what it finds. The property probably already reflects the new state when the event is raised, but that depends on the wrapped object and still has to be checked. If the state flips quickly, a callback may see the latest value and not the one that triggered it, which is what an indicator wants. Callers that need the exact transition keep the separate events.

Offering two calls as one raises a question the separate members do not have: what if the first succeeds and the second throws? The caller sees an exception from Add_StatusChanged and will reasonably assume that nothing is subscribed, while the callback still fires on Offline. So each add wraps its Online step in a try, and on failure removes the Offline half and rethrows with a bare throw, which keeps the original exception. If the Offline step itself fails, the Online step is never reached, so there is nothing to undo.

On the remove side I keep two plain calls. If the Offline removal throws, the exception reaches the caller, who then knows that the removal did not complete and can still call Remove_Online directly. There is no sensible rollback for a removal, because putting a callback back that the caller wants gone would be worse than reporting the failure.

All three forms need the pair, since a caller in native code has no use for a managed-only convenience. The parameters keep the types used by the separate events: EventHandler, an IntPtr handle with an IntPtr pointer, and an IntPtr handle with a Delegate. Because each new overload passes its parameters on with their declared types, overload resolution lands on the matching form every time. An argument typed as Delegate goes to Remove_Online(Delegate), and one typed as EventHandler goes to the EventHandler overload.

Dispatch numbers are the part that can quietly break someone. The comment above IsOnline says that the members are numbered 0 to 17 and that callers bind by number, so none of those may move. The new members take 18 to 23. I place each pair directly after the Online overloads of its form, which keeps the matching signatures close together, and since every DispId is written out, the position does not affect the number.

That placement makes the present comment false, as it claims declaration order for all the members. I rewrite it to say that 0 to 17 follow declaration order among themselves and that the StatusChanged overloads use 18 to 23 beside their Online counterparts. It should also tell the next person to take a fresh number for anything new. If some client relies on an early-bound layout instead of dispatch numbers, the position could matter; the wrapper is meant for late-bound use, so I do not expect that, but it is worth checking.

Mixing the two styles also needs a thought. Suppose a caller subscribes P through Add_Online and then again through Add_StatusChanged. P is then registered twice under "Online" with the same object, and Remove_StatusChanged removes under that name without knowing which registration it came from. That is the same ambiguity a caller gets today by adding P to Online twice, so I leave it to the registry. The order is fixed too, Offline first and Online second, though it has no effect on which transitions are delivered.

A test should use a fake inner object whose two events can be raised by hand. With a managed handler subscribed through Add_StatusChanged, raising Online and then Offline should give two calls, and after Remove_StatusChanged further raises should give none. The pointer and Delegate forms deserve the same check, because each goes through its own registration calls and a slip in one would not show in the others.

The failure path needs its own case: a fake whose Online subscription throws, where Add_StatusChanged must pass on that same exception and a later Offline raise must not reach the handler. Finally, a small reflection check can pin the dispatch numbers, with 0 to 17 on the members that hold them now and 18 to 23 on the new ones, all distinct. That guards the one promise callers bound by number cannot verify for themselves.

@@ -1,12 +1,14 @@
 /*
  * Exposes a WCF IOnlineStatus object to late-bound callers by keeping it in a private field and
- * forwarding the IsOnline property and the Online and Offline events to it. Implicit conversions
+ * forwarding the IsOnline property and the Online and Offline events to it. The StatusChanged
+ * overloads follow both events with a single callback. Implicit conversions
  * move the object in and out of the ClrObject form, going through ClrUtils in both directions.
  * Each event can be subscribed in three ways. One uses a managed EventHandler, passed through the
  * shared ClrEventCallbacks.Instance with KeepHandler and TakeHandler. The other two use a raw
  * function pointer or a Delegate paired with a DelphiObject handle, registered with that same
  * instance. Each remove overload mirrors one add overload and passes the same event name string
- * and wrapped object.
+ * and wrapped object. StatusChanged is not an event of the wrapped object: its overloads come in
+ * the same three forms and call the Offline and Online overloads of that form in turn.
  */
 using System;
 using System.ServiceModel;
@@ -62,9 +64,11 @@
         }
 
         /// <summary>
-        /// DispId gives each member a fixed dispatch number for late-bound callers, numbered 0 to
-        /// 17 in declaration order. Overloads such as the three Add_Offline forms each get their
-        /// own, so reordering or renumbering changes what callers bound by number invoke.
+        /// DispId gives each member a fixed dispatch number for late-bound callers. Numbers 0 to 17
+        /// follow declaration order among themselves. The StatusChanged overloads stand beside the
+        /// Online overloads of the same form but use 18 to 23. Overloads such as the three
+        /// Add_Offline forms each get their own number, so renumbering changes what callers bound
+        /// by number invoke; a new member takes the next free number wherever it is placed.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public bool IsOnline
@@ -135,6 +139,29 @@
 			});
         }
 
+        [System.Runtime.InteropServices.DispId(18)]
+        public void Add_StatusChanged(EventHandler Event) {
+            // Subscribes Event to both Offline and Online. Event is not told which of the two
+            // fired and can read IsOnline for the current state. If the second subscription
+            // fails, the first is undone so that Event is never left half subscribed.
+            this.Add_Offline(Event);
+            try
+            {
+                this.Add_Online(Event);
+            }
+            catch
+            {
+                this.Remove_Offline(Event);
+                throw;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(19)]
+        public void Remove_StatusChanged(EventHandler Event) {
+            this.Remove_Offline(Event);
+            this.Remove_Online(Event);
+        }
+
         [System.Runtime.InteropServices.DispId(9)]
         public void Add_Online(IntPtr DelphiObject, IntPtr FunctionPointer) {
             ClrEventCallbacks.Instance.RegisterEventCallBack("Online",this._IOnlineStatus,DelphiObject, FunctionPointer);
@@ -145,6 +172,28 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("Online",this._IOnlineStatus,FunctionPointer);
         }
 
+        [System.Runtime.InteropServices.DispId(20)]
+        public void Add_StatusChanged(IntPtr DelphiObject, IntPtr FunctionPointer) {
+            // Registers the same native callback for both events, undone by
+            // Remove_StatusChanged(IntPtr).
+            this.Add_Offline(DelphiObject, FunctionPointer);
+            try
+            {
+                this.Add_Online(DelphiObject, FunctionPointer);
+            }
+            catch
+            {
+                this.Remove_Offline(FunctionPointer);
+                throw;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(21)]
+        public void Remove_StatusChanged(IntPtr FunctionPointer) {
+            this.Remove_Offline(FunctionPointer);
+            this.Remove_Online(FunctionPointer);
+        }
+
         [System.Runtime.InteropServices.DispId(11)]
         public void Add_Online(IntPtr DelphiObject, Delegate ADelegate) {
             ClrEventCallbacks.Instance.RegisterEventCallBack("Online",this._IOnlineStatus,DelphiObject,ADelegate);
@@ -155,6 +204,28 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("Online",this._IOnlineStatus,ADelegate);
         }
 
+        [System.Runtime.InteropServices.DispId(22)]
+        public void Add_StatusChanged(IntPtr DelphiObject, Delegate ADelegate) {
+            // Same registration keyed by a Delegate instead of a pointer, undone by
+            // Remove_StatusChanged(Delegate).
+            this.Add_Offline(DelphiObject, ADelegate);
+            try
+            {
+                this.Add_Online(DelphiObject, ADelegate);
+            }
+            catch
+            {
+                this.Remove_Offline(ADelegate);
+                throw;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(23)]
+        public void Remove_StatusChanged(Delegate ADelegate) {
+            this.Remove_Offline(ADelegate);
+            this.Remove_Online(ADelegate);
+        }
+
         [System.Runtime.InteropServices.DispId(13)]
         public Type GetType(){
 			return (Type)((object)this._IOnlineStatus).GetType();
